The customer profile stores a date of birth but nothing interprets it. An unset DOB is left at default(DateTime), and nothing marks that as "unknown". Every caller that needs an age, for example to check an age-restricted event or to greet a customer on their birthday, has to do the date arithmetic itself.

Naive code gets several cases wrong. It reads an unset DOB as a customer roughly two thousand years old, counts the age off by one before the birthday, and mishandles people born on 29 February.

The profile should answer these questions itself, the same way everywhere, and report an unknown date of birth as unknown.

Right now `Customer` is a plain data holder. `DOB` is an auto-property of type `DateTime`. The constructor's summary says DOB is left at `default(DateTime)`, and no code relates that value to "not recorded". Because `DateTime` is a value type, a profile with no birth date looks exactly like one whose customer was born on 1 January of year 1. The date carries no other signal.

The gap shows up wherever the date is used. Suppose a caller wants to know whether a customer is 18 on 1 June 2024 and does the obvious thing: subtract the birth year from the current year. With an unset DOB that gives 2024 − 1 = 2023, so the customer passes every age check. Even with a real DOB, plain year subtraction is wrong for anyone whose birthday has not yet come that year. A customer born on 15 June 2006 would come out as 18 on 1 June 2024, when they are still 17. Both mistakes are easy to make and hard to spot. They are really about the customer's own data, so the class that owns `DOB` should answer them.

I want the profile to offer a small set of age operations:
- whether a birth date is recorded at all;
- the age in whole years on a given date;
- whether the customer has reached a given age on a date;
- whether a date is their birthday;
- when their next birthday falls.

Unknown must stay unknown. The age methods return null, and the age check answers false. The conservative answer is the right one when the question is "may this person buy this ticket".

I am writing these as methods, not as read-only properties such as `Age` or `HasDOB`. This type is probably serialised when it travels between the library and the server, and a getter-only property would likely be picked up by a serialiser and appear in the payload. Methods keep the stored and transmitted shape of `Customer` exactly as it is, and that shape may well matter to saved data. Methods also make the reference date explicit. Age depends on "as of when", and a property would have to silently read `DateTime.Today`. That makes it awkward to test and wrong for checks against a future event date. I add one parameterless `GetAge()` for convenience, which uses `DateTime.Today`. Everything else takes the date as an argument.

The code itself suggests one alternative: change `DOB` to `DateTime?` so "unknown" becomes null. That would be cleaner in the abstract, but it breaks callers that read `DOB` as a `DateTime` today. It would probably also change how the value is serialised. So I keep the property and its default, and define the convention in one place: `HasDateOfBirth()` returns `this.DOB != default(DateTime)`. I also document that convention on the `DOB` property and in the constructor summary, so the existing default becomes an intended meaning instead of an accident.

For the calculation I take only the date part of both the stored DOB and the reference date. Any time component that creeps in from a data source cannot then shift the result by a day. The age is the year difference, minus one if the reference day falls before this year's birthday.

A small private helper, `GetBirthdayInYear`, gives the birthday for a given year. `GetAge`, `IsBirthday` and `GetNextBirthday` all use it, so they cannot disagree with each other.

Birthdays on 29 February need a rule. In a non-leap year `new DateTime(year, 2, 29)` would throw, so some date has to be chosen. I pick 28 February: the customer turns a year older on 28 February in non-leap years. Some places use 1 March instead. Either way, the rule lives in one helper and is written in the doc comment, so a later change happens in one place.

A few edge cases are handled explicitly:
- Reference date earlier than the birth date: `GetAge` returns null instead of a negative number. `GetNextBirthday` also returns null, and `IsBirthday` returns false. There is no meaningful age before birth.
- Negative `years` passed to `IsAtLeastAge`: this is a caller mistake, not a data condition, so it throws `ArgumentOutOfRangeException`. That is standard library and needs no new import.
- `GetNextBirthday` when this year's birthday has already passed: it moves to the next year. If the reference date lies in `DateTime.MaxValue.Year`, moving on would overflow, so it returns null instead of throwing.
- The day of birth itself: `GetBirthdayInYear(DOB.Year)` equals the birth date, so `IsBirthday` returns true on that day. I think that is the natural reading.

Here are a few inputs under the new lines, with a reference date of 1 June 2024:
- Unset DOB: `HasDateOfBirth()` is false, `GetAge` gives null, and `IsAtLeastAge(18, …)` gives false. Naive subtraction would have given 2023 and true.
- DOB 15 June 2006: age = 2024 − 2006 = 18, but 1 June is before the birthday on 15 June, so the result is 17, and `IsAtLeastAge(18, …)` is false. `GetNextBirthday` returns 15 June 2024, because that date is not before 1 June.
- DOB 29 February 2000, reference date 28 February 2001: 2001 is not a leap year, so the birthday that year is 28 February. The reference day is not before it, so the age is 1. On 27 February 2001 the age is 0.
- DOB 29 February 2000, reference date 1 March 2001: `GetNextBirthday` gives 28 February 2002.

Nothing existing changes behaviour. The constructor still sets the same defaults, and `DOB` keeps its type and default. The `CustomerSex` enum is untouched. Code that creates `new Customer()` and stores it, such as the flow tracker, behaves as before. The new members are purely additive.

I also update the comments the new meaning touches. The `DOB` summary now says that `default(DateTime)` means "not recorded" and that the age methods follow that rule. The constructor summary now says the age methods treat the default DOB as unknown. The class summary notes that the profile can answer age questions from its date of birth. I add a `Methods` region between the constructors and the enumerated types, following the file's existing region layout.

Tests should pin down these cases:
- unset DOB gives null from `GetAge`, false from `IsAtLeastAge`, null from `GetNextBirthday`, and false from `IsBirthday`;
- the day before, the day of, and the day after an ordinary birthday give ages n − 1, n and n;
- 29 February births in both leap and non-leap reference years, including 27 February, 28 February and 1 March;
- a reference date earlier than the DOB gives null;
- a DOB carrying a time of day does not shift any result;
- `IsAtLeastAge` with a negative argument throws;
- `GetNextBirthday` returns the same day when called on the birthday itself, and rolls to the next year the day after.

@@ -4,7 +4,8 @@
 namespace JalveTix.Library.Class
 {
     /// <summary>
-    /// References the base Customer profile in Jalvetix.
+    /// References the base Customer profile in Jalvetix. The profile can also answer age and
+    /// birthday questions from its date of birth, treating an unset DOB as unknown.
     /// </summary>
     public class Customer : ObjectBase
     {
@@ -36,7 +37,9 @@
         public List<CustomProperty> CustomProperties { get; set; }
 
         /// <summary>
-        /// The date of birth for the Customer
+        /// The date of birth for the Customer. A value equal to default(DateTime) means no date of
+        /// birth has been recorded, and the age methods of this class report such a Customer's age
+        /// as unknown.
         /// </summary>
         public DateTime DOB { get; set; }
 
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Defaults keep every string non-null and the list empty, so callers can add custom
-        /// properties without a null check. DOB is left at default(DateTime).
+        /// properties without a null check. DOB is left at default(DateTime), which the age methods
+        /// treat as an unknown date of birth.
         /// </summary>
         public Customer()
         {
@@ -146,6 +150,137 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns whether a date of birth has been recorded for the Customer. A DOB equal to
+        /// default(DateTime) is treated as unknown.
+        /// </summary>
+        public bool HasDateOfBirth()
+        {
+            return this.DOB != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the age of the Customer in whole years as of today, or null when the date of
+        /// birth is unknown.
+        /// </summary>
+        public int? GetAge()
+        {
+            return this.GetAge(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the age of the Customer in whole years on the given date, or null when the date
+        /// of birth is unknown or falls after that date. Only the date part of both values is used.
+        /// A Customer born on 29 February turns a year older on 28 February in non-leap years.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!this.HasDateOfBirth())
+            {
+                return null;
+            }
+
+            DateTime birthDate = this.DOB.Date;
+            DateTime day = asOf.Date;
+
+            if (day < birthDate)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthDate.Year;
+
+            if (day < this.GetBirthdayInYear(day.Year))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Returns whether the Customer is at least the given number of years old on the given date.
+        /// A Customer whose date of birth is unknown is never considered to be of age.
+        /// </summary>
+        public bool IsAtLeastAge(int years, DateTime asOf)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException("years", "The required age cannot be negative.");
+            }
+
+            int? age = this.GetAge(asOf);
+            return age.HasValue && age.Value >= years;
+        }
+
+        /// <summary>
+        /// Returns whether the given date is the Customer's birthday. Returns false when the date of
+        /// birth is unknown or falls after the given date.
+        /// </summary>
+        public bool IsBirthday(DateTime date)
+        {
+            if (!this.HasDateOfBirth() || date.Date < this.DOB.Date)
+            {
+                return false;
+            }
+
+            return this.GetBirthdayInYear(date.Year) == date.Date;
+        }
+
+        /// <summary>
+        /// Returns the first birthday of the Customer on or after the given date, or null when the
+        /// date of birth is unknown, falls after the given date, or the next birthday cannot be
+        /// represented.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime asOf)
+        {
+            if (!this.HasDateOfBirth())
+            {
+                return null;
+            }
+
+            DateTime day = asOf.Date;
+
+            if (day < this.DOB.Date)
+            {
+                return null;
+            }
+
+            DateTime birthday = this.GetBirthdayInYear(day.Year);
+
+            if (birthday >= day)
+            {
+                return birthday;
+            }
+
+            if (day.Year == DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return this.GetBirthdayInYear(day.Year + 1);
+        }
+
+        /// <summary>
+        /// Returns the date on which the Customer's birthday falls in the given year. A birthday on
+        /// 29 February falls on 28 February in non-leap years.
+        /// </summary>
+        private DateTime GetBirthdayInYear(int year)
+        {
+            DateTime birthDate = this.DOB.Date;
+
+            if (birthDate.Month == 2 && birthDate.Day == 29 && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 2, 28);
+            }
+
+            return new DateTime(year, birthDate.Month, birthDate.Day);
+        }
+
+        #endregion
+
         #region Enumerated Types
 
         /// <summary>
